The OneNote merge source only says how many pages a document has. OneNote pages can be nested, with subpages indented under a parent, and nothing in the wrapper exposes that. Code that picks or splits pages by position therefore has no way to see that a cut separates a page from its subpages.

The wrapper should report, by zero-based page position, how deep a page is nested, which page it sits under and how many subpages follow it. It should also give the whole document as consecutive runs that keep each parent with its subpages. The page count and existing callers must behave as they do now.

The only thing the wrapper says about the content of a document is GetEntryCount, which collects all Page nodes of resource with GetChildNodes<Page>() and returns their Count. That is a flat number. In Aspose.Note each Page also carries a Level, and a page with a higher level than the page above it is a subpage. The wrapper never reads Level, so the nesting is lost to anyone who works through the wrapper's own members.

This matters because the wrapper serves code that works with page positions. NoteSplitter, for instance, passes GetEntryCount to BuildInclusiveSplitPoints when it works out its ranges. With only a count available, a range can end between a parent and its first subpage, and nothing signals it. I do not want to change how splitting behaves now. I want the wrapper to supply the facts that such a decision needs.

I will add four internal members beside GetEntryCount. GetEntryLevel returns the Level of one page. GetParentEntry returns the position of the page that a given page is nested under, or -1 if there is none. GetSubpageCount returns how many pages directly after a page belong to it. GetEntryBlocks returns the whole document as consecutive runs, each a KeyValuePair whose Key is the first position and whose Value is the number of pages.

The alternative is to let each caller read Level from resource, since resource is reachable from outside the wrapper. That would repeat the same scan in several classes, and each copy could treat an odd level sequence differently. The rule for where a run ends belongs in one place, so I will put it in a private static FindBlockEnd, which both GetSubpageCount and GetEntryBlocks use. Starting from a page, it moves forward while the next page has a strictly greater level, and it returns the first position after the run.

Take a document whose pages have levels 1, 2, 2, 1. Today the wrapper can only answer 4. With the new members the count is still 4, GetSubpageCount(0) gives 2, and GetParentEntry(2) gives 0, because page 1 has the same level as page 2 and is passed over. GetEntryBlocks gives two runs: one that starts at 0 with 3 pages, and one that starts at 3 with 1 page.

Levels need not start at 1 or rise one step at a time, for example after pages have been taken out of a larger notebook. Take levels 2, 1, 3, 2. Page 0 has nothing before it, so its parent is -1, and page 1 has a lower level, so page 0 forms a run of 1. Page 1 then takes both remaining pages, because 3 and 2 are both greater than 1, and that run starts at 1 with 3 pages. Pages 2 and 3 both report 1 as their parent. I compare levels only with each other and never with a fixed top level, so a sequence like this still divides cleanly.

The runs and the parent lookup also agree with each other. A run ends at the first page whose level is not greater than that of the run's first page, so the first levels of successive runs never increase. Every page that starts a run therefore has no earlier page with a lower level, which is exactly when GetParentEntry returns -1. An empty document gives an empty list of runs, and a document whose pages all share one level gives one run per page.

Positions are zero-based, to match the indexing of the page list itself, and the comments will say so. A caller that works with page numbers starting at 1 has to convert first. A position outside the document fails in the list's own indexer, because each member reads pages[index] before doing anything else with it. I see no reason to add a separate check or to return a made-up value there.

GetEntryCount will go through a small private GetPages, which makes the same GetChildNodes<Page>() call, so the count comes from the same nodes as before. Sharing that method also guarantees that the positions in the new members refer to the pages that are counted. I will not store the list in a field, because code outside can reach resource and change the document, and a stored list would then be out of date. GetEntryBlocks collects the pages once and passes the list to FindBlockEnd, so it does not collect them again for each run. The constructors and the opening of the document are not involved.

Tests should build a Document in memory with pages of chosen Level values and wrap it with the constructor that takes a document. The sequences 1, 2, 2, 1 and 2, 1, 3, 2 should pin the parents, subpage counts and runs worked out above. I would also cover an empty document, a document with equal levels, and the property that the run lengths add up to GetEntryCount. It is still worth checking how Level reads on pages that never had it set. If they all read the same value, each such page simply becomes its own run.

@@ -1,15 +1,18 @@
 /*
- * Wraps a OneNote document as a merge source and exposes its page count as the entry count. The
+ * Wraps a OneNote document as a merge source and exposes its page count as the entry count. It
+ * also reports how pages are nested, so that a page can be kept together with its subpages. The
  * stream constructor opens the document right away and maps Aspose.Note password, corruption and
  * format exceptions to GalnoRas ones. The other two constructors give the wrapper a generated name
  * ending in 'one' and build the document through DocumentOpener.
  */
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Note;
 using ary = GalnoRas.Merger;
 using exc = GalnoRas.Merger.Exceptions;
 /// <summary>
-/// Contains One named document data
+/// Contains One named document data and describes the page hierarchy.
+/// Page positions are zero-based and follow the document order.
 /// </summary>
 internal sealed class NoteDocumentWrapper : SourceBase<Document, NoteLoadOptions2>
 {
@@ -38,10 +41,49 @@
     }
     /// <summary>Get document actual load options</summary>
     private NoteLoadOptions2 GetLoadOptions() => owner as NoteLoadOptions2;
+    /// <summary>Get all pages in document order</summary>
+    private IList<Page> GetPages() => resource.GetChildNodes<Page>();
     /// <summary>Get the file extension</summary>
     internal static string DefaultTag() => "one";
     /// <summary>Get pages count</summary>
-    internal override int GetEntryCount() => resource.GetChildNodes<Page>().Count;
+    internal override int GetEntryCount() => GetPages().Count;
+    /// <summary>Get the nesting level of the page; subpages have a greater level than their parent</summary>
+    internal int GetEntryLevel(int index) => GetPages()[index].Level;
+    /// <summary>
+    /// Get the position of the page the given page is nested under, or -1 if there is none
+    /// </summary>
+    internal int GetParentEntry(int index)
+    {
+        var pages = GetPages();
+        int level = pages[index].Level;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (pages[i].Level < level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>Get the number of subpages, at any depth, that follow the given page</summary>
+    internal int GetSubpageCount(int index) => FindBlockEnd(GetPages(), index) - index - 1;
+    /// <summary>
+    /// Divide the document into consecutive runs that keep every page with its subpages.
+    /// Key is the position of the first page of the run, Value is the number of pages in it.
+    /// </summary>
+    internal IList<KeyValuePair<int, int>> GetEntryBlocks()
+    {
+        var pages = GetPages();
+        var blocks = new List<KeyValuePair<int, int>>();
+        int start = 0;
+        while (start < pages.Count)
+        {
+            int end = FindBlockEnd(pages, start);
+            blocks.Add(new KeyValuePair<int, int>(start, end - start));
+            start = end;
+        }
+        return blocks;
+    }
     /// <summary>
     /// Initialize source document
     /// </summary>
@@ -84,6 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// Get the position right after the last subpage of the page at start
+    /// </summary>
+    private static int FindBlockEnd(IList<Page> pages, int start)
+    {
+        // Levels are only compared with each other, so a document may begin at any level.
+        int level = pages[start].Level;
+        int next = start + 1;
+        while (next < pages.Count && pages[next].Level > level)
+        {
+            next++;
+        }
+        return next;
+    }
+
     private void Initialize()
     {
     }
